A speed can be read in several units, but it cannot be related to a distance and a duration. Code that needs the average speed of a trip, the ground covered in a period or the time left to a point has to do the unit sums itself, and a zero duration or a standing vehicle then yields infinity or NaN. We want the speed type to answer all three questions. It should say plainly when there is no answer and reject distances that are negative or not finite. Existing conversions, equality and text must stay as they are.

Today the type is a unit converter and little else. `MetersPerSecond` and `MilesPerHour` multiply the stored km/h by a float factor, `InMilesPerHour` divides by the same one, and equality forgives a difference of `EqualityTolerance`. Nothing ties a speed to metres and seconds, although that relation is what makes a speed useful in an app that follows vehicles on a map.

The need is real in the rest of the program. `VehicleExtensions` divides `distance.Meters` by a time span's `TotalSeconds` and casts the quotient to float before making a speed, and a fake tracker service divides a length by `ridingSpeed.MetersPerSecond` to get a duration. Each such place has to remember the units and the degenerate inputs for itself. Whether those callers guard against a zero divisor still has to be checked, but the type gives them no help with it.

The degenerate inputs are the real trap. Two position fixes with the same timestamp give a zero duration: 5 m over 0 s is infinity, and 0 m over 0 s is NaN. A NaN speed is nasty here, because the comparison behind `==` is `Math.Abs` of a difference against the tolerance, which is false for NaN, so such a speed does not even equal itself. In the other direction, 1000 m divided by a `MetersPerSecond` of 0 is infinity, and turning that into a `TimeSpan` throws an `OverflowException`.

I want three operations on the struct: `FromTravel` for the average speed of a trip, `MetersCoveredIn` for the distance covered in a period, and `TimeToCover` for the duration. Distances go in and out as a plain double in metres. The program has a distance type with a `Meters` property, and taking that type would read nicely, but it would tie this struct to another unit's factories for little gain. A double is also what keeps the caller's cast to float out of the sum.

For the missing answers I choose null over an exception. A repeated timestamp or a parked vehicle is an ordinary event for a tracker, not a programming error, and the program already uses a nullable speed for a reading without one: the Android GPS sensor yields null when the location has no speed. So `FromTravel` returns null for zero or negative elapsed time, and `TimeToCover` returns null when the speed never gets there. A distance that is negative, NaN or infinite is different: no real trip produces it, so both methods throw `ArgumentOutOfRangeException` through one small shared check.

What counts as standing still needs a rule, and the type already has one. Equality treats anything up to and including 0.05 km/h from zero as zero, so `MakesHeadway` asks for strictly more than `EqualityTolerance`. A speed that equals zero therefore never promises an arrival. Testing only for exact zero would let GPS noise through: at 0.04 km/h, 1000 m comes out by hand as roughly 90000 s, or 25 hours, whereas `TimeToCover` gives null. A negative or NaN speed fails the same comparison and also gives null. I keep `MakesHeadway` private, because a new public property could turn up in the output of any serializer that walks properties, and I cannot rule out that speeds are serialized somewhere.

For the arithmetic I add `KphPerMps`, 3.6 as a double, instead of reusing `KphToMpsFactor`, which is a rounded float. The existing factor stays because the getter depends on it and its results must not move. With 100 m in 10 s, a caller today works out 10 m/s and converts it; `FromTravel` gives 10 times 3.6, which is 36 km/h. From that speed `MetersCoveredIn` one minute is 600 m, and `TimeToCover(1000)` is 1000 times 3.6 over 36, which is 100 s. The results agree with the existing conversions to well within the tolerance.

A few edges of `TimeToCover` deserve care. Zero metres is already covered, so it returns `TimeSpan.Zero` even for a standing vehicle, and that test has to come before the headway test. A huge distance at a crawl can exceed what a `TimeSpan` holds, so I work in ticks, compare with `TimeSpan.MaxValue.Ticks` and return null before the cast to long can overflow. Rounding the ticks keeps a result a hair under a whole second from being cut down.

`MetersCoveredIn` has no missing answer for a finite speed, so it returns a plain double. It is a signed product: a negative period gives a negative distance, which is a reasonable reading of where the vehicle was before. The speed itself still gets no range check, and the header comment should go on saying so while noting that distances are checked. The tolerance also gains a second role, which its own comment should state.

Tests should pin the 100 m in 10 s example and its two inverses, null for zero and negative elapsed time, and the exception for -1, NaN and infinite metres. They should also hold the boundary: a speed set to `EqualityTolerance` itself gives null, 0.06 km/h gives a duration, and zero metres at zero speed gives `TimeSpan.Zero`. A very large distance at 1 km/h, say 1e15 m, should return null and not throw.

@@ -2,7 +2,9 @@
  * Holds a speed as a float in kilometers per hour, readable as meters per second or miles per
  * hour, with factories that divide by the same factors the getters multiply by. The
  * KilometersPerHour property has a public setter, so a value can be changed after creation, and no
- * range check is made. Equality allows a 0.05 km/h difference.
+ * range check is made on a speed. Equality allows a 0.05 km/h difference.
+ * A speed can also be worked out from a distance and a duration, and either of those from a speed
+ * and the other. Distances are in meters and are checked; a question without an answer gives null.
  */
 using System;
 
@@ -10,6 +12,9 @@
 {
     public struct Speed
     {
+        /// <summary>
+        /// In km/h. Speeds this close are equal, and a speed this close to zero counts as standing still.
+        /// </summary>
         internal const float EqualityTolerance = 0.05f;
         /// <summary>
         /// Reciprocal of 1.609344 km per mile: 100 km/h reads as about 62.14 mph, and
@@ -20,6 +25,10 @@
         /// About 1/3.6: 36 km/h reads as 10 m/s, and InMetersPerSecond(10) gives about 36 km/h.
         /// </summary>
         private const float KphToMpsFactor = 0.2777778f;
+        /// <summary>
+        /// 1 m/s is 3.6 km/h. A double, for the sums over distance and time.
+        /// </summary>
+        private const double KphPerMps = 3.6;
 
         //all units stored in kilometers per hour
         private float kilometersPerHour;
@@ -46,6 +55,9 @@
 
         public float MilesPerHour => this.kilometersPerHour * KphToMphFactor;
 
+        // False for a negative or NaN speed as well as for one that equals zero.
+        private bool MakesHeadway => this.kilometersPerHour > EqualityTolerance;
+
         public static Speed InKilometersPerHour(float quantity)
         {
             return new Speed(quantity);
@@ -61,6 +73,21 @@
             return new Speed(quantity / KphToMphFactor);
         }
 
+        /// <summary>
+        /// Average speed of a trip: 100 m in 10 seconds gives 36 km/h. Null when the elapsed time is
+        /// zero or negative, since no speed can be told from that.
+        /// </summary>
+        public static Speed? FromTravel(double meters, TimeSpan elapsed)
+        {
+            CheckDistance(meters);
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return new Speed((float)(meters / elapsed.TotalSeconds * KphPerMps));
+        }
+
         public static bool operator ==(Speed firstSpeed, Speed secondSpeed)
         {
             return Math.Abs(firstSpeed.kilometersPerHour - secondSpeed.kilometersPerHour) <= EqualityTolerance;
@@ -69,6 +96,47 @@
         public static bool operator !=(Speed firstSpeed, Speed secondSpeed)
         {
             return !(firstSpeed == secondSpeed);
+        }
+
+        /// <summary>
+        /// Distance in meters at this speed: 36 km/h for a minute gives 600. A negative time gives a
+        /// negative distance.
+        /// </summary>
+        public double MetersCoveredIn(TimeSpan elapsed) => this.kilometersPerHour / KphPerMps * elapsed.TotalSeconds;
+
+        /// <summary>
+        /// Time needed for a distance at this speed: 1000 m at 36 km/h gives 100 seconds. Null when
+        /// the speed makes no headway, or when the time is too long for a TimeSpan.
+        /// </summary>
+        public TimeSpan? TimeToCover(double meters)
+        {
+            CheckDistance(meters);
+            if (meters == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (!this.MakesHeadway)
+            {
+                return null;
+            }
+
+            double ticks = Math.Round(meters * KphPerMps / this.kilometersPerHour * TimeSpan.TicksPerSecond);
+            if (ticks >= TimeSpan.MaxValue.Ticks)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
+        private static void CheckDistance(double meters)
+        {
+            // Written so that NaN fails too.
+            if (!(meters >= 0) || double.IsInfinity(meters))
+            {
+                throw new ArgumentOutOfRangeException(nameof(meters), "Distance must be finite and not negative.");
+            }
         }
 
         public override bool Equals(object obj)
